The statistics row that the fake instruments in the data capture tests hand over always claims a count of three, however many samples the instrument's waveform holds. An instrument with one sample therefore reports statistics that contradict its own waveform, and a capture that mixed up two instruments' statistics would go unnoticed. The count should match the instrument's waveform, and the tests should check it for the second instrument's CSV file and in TDMS. The shared-header test should likewise check each waveform's complete metadata row, sample count included, instead of only its channel name.

The fault sits in the fixture. CreateInstrument receives the samples and passes them to CreateWaveformItem, but the TabularDataItem that stands for the statistics of that waveform is built from literals only, and its last cell is always "3". The CSV assertion on statisticsLines[10] ties that cell to Strings.Count, so the row is plainly meant to state a number of samples. It is true only when a test happens to pass three of them.

This matters because the row is what the tests use to tell whether the right statistics reach the right place. If every instrument gives the same nine cells, a capture that writes the first instrument's statistics into the second instrument's file produces exactly the text that a correct capture produces. No assertion can separate the two cases, however carefully it is worded, so the fixture has to change before the checks can improve.

Take an instrument whose samples are just 2.5. Under the present lines its statistics end in "0", "0", "3", although its waveform has one value. With the count taken from samples.Length the row ends in "0", "0", "1". For the samples 0.5, 1.0 and 1.5 the last cell is "3" both before and after, so the existing assertion on Row(Strings.Count, "3") keeps its meaning and does not need to be touched.

I convert the length to a string with CultureInfo.InvariantCulture instead of putting the integer into the object array. All the other cells are strings, and the type of a channel in the TDMS file probably follows from the values, so a lone integer could change what is written or make the row mixed. Keeping a string leaves the kind of data as it is and changes only its content. The System.Globalization import is there already, since the separator field uses CultureInfo.

I leave the other numeric cells alone. The four "1" cells and the two "0" cells are not real statistics of most sample sets either, but the assertions next to the row name only the channel and the count, and I would have to guess which header each remaining cell belongs to. Computing them would also bring number formatting into a fixture that is about where rows go. The count is the cell that has a clear meaning here and differs between instruments with waveforms of different length, which is enough to tell them apart.

An alternative is an extra parameter on CreateInstrument for the count. That lets a test state a count that disagrees with its samples, which is the very contradiction I want to remove, and it makes each call longer. Deriving the value keeps the signature and every existing call as they are. The extra items added through collectMore have no part in it: the row describes the instrument's own waveform, and I say so in the opening comment so that nobody expects a second waveform to raise the count.

With the fixture corrected, the CSV test can read the statistics file of "Scope (2)" as well. I check its header row and then line 10, which must be Row(Strings.Count, "1"). If the capture wrote the first instrument's statistics there, the line would hold "3" and the test would fail. Line 10 is the right index for the same reason as in the first file: both come from the same nine headers, after the data title and the header row.

TDMS deserves its own case. When several instruments go into one file, their statistics share the name "ai0 Voltage", and how the provider keeps such channels apart is something I would have to check before pinning down values. A capture of a single instrument avoids the question. With two samples, the channel must hold the nine cells in order, ending in "2", while the headers channel begins with Strings.Channel and ends with Strings.Count. That ties the count to its header and not merely to a position.

The test for a shared header row has a related gap. It compares the two metadata rows only by their beginning, so with a comma as separator a line starting "Dev1/ai1," passes whatever follows. The data section asserted just below shows one sample for the first channel and two for the second, yet a metadata row claiming one sample for Dev1/ai1 is accepted today. Comparing complete rows, with the start time, "0.001" and the counts "1" and "2", rejects it. This is stricter than the prefix check and loses nothing from it.

The start time in those rows goes through DataCaptureUtilities.DateTimeFormat, so the expectation does not hard-code a date layout. What remains to confirm is a full run of the class: the count also changes for every other test that builds an instrument with one or two samples, and although I expect none of them to depend on the old "3", that is probably so rather than proven.

@@ -3,7 +3,8 @@
  * what was written. Each test works in its own temporary directory, which Dispose deletes with
  * everything in it. CreateInstrument builds an instrument whose collection callback adds, in this
  * order, its configuration, a waveform, statistics headers with one statistics row, and a scalar,
- * then any extra items the test asks for. Expected CSV rows are built with the current culture's
+ * then any extra items the test asks for. The count in the statistics row is the number of samples
+ * in that waveform; extra items do not change it. Expected CSV rows are built with the current culture's
  * list separator, the same one the files use. ActivityManager runs foreground activities inline
  * and background ones on the thread pool.
  */
@@ -83,6 +84,13 @@
             Assert.Equal(Row(Strings.Headers, "ai0 Voltage"), statisticsLines[1]);
             Assert.Equal(Row(Strings.Channel, "ai0"), statisticsLines[2]);
             Assert.Equal(Row(Strings.Count, "3"), statisticsLines[10]);
+
+            // The second instrument has one sample, so its count tells its statistics from the
+            // first one's.
+            var secondStatisticsLines = File.ReadAllLines(Path("Scope (2)", "Statistics", ".csv"));
+            Assert.Equal(Strings.Data, secondStatisticsLines[0]);
+            Assert.Equal(Row(Strings.Headers, "ai0 Voltage"), secondStatisticsLines[1]);
+            Assert.Equal(Row(Strings.Count, "1"), secondStatisticsLines[10]);
         }
 
         [Fact]
@@ -119,6 +127,26 @@
         }
 
         [Fact]
+        public async Task StatisticsInTdmsCarryTheSampleCountOfTheirInstrument()
+        {
+            var tdmsPath = Path.Combine(_directory, "capture.tdms");
+            // With a single instrument, the statistics channel holds that instrument's row and
+            // nothing else.
+            var capture = DataCaptureUtilities.CreateDataCapture(new ActivityManager(), tdmsPath, null,
+                new[] { DataCaptureUtilities.CreateTdmsDataCaptureWorkProvider(null, tdmsPath) });
+            await capture.CaptureDataAsync(new[] { CreateInstrument("Scope", "{}", new[] { 0.5, 1.0 }, "Dev1/ai0") });
+
+            using var file = new TdmsFile(tdmsPath, new TdmsFileOptions(TdmsFileFormat.Version2018, TdmsFileAccess.Read));
+            var channels = file.GetChannelGroups().Single(g => g.Name == "Statistics").GetChannels().ToDictionary(c => c.Name);
+            // The count is the last header, so it belongs to the last value of the row.
+            Assert.Equal(Strings.Channel, channels[Strings.Headers].Values.First());
+            Assert.Equal(Strings.Count, channels[Strings.Headers].Values.Last());
+            Assert.Equal(
+                new[] { "ai0", "Voltage", "1", "1", "1", "1", "0", "0", "2" },
+                channels["ai0 Voltage"].Values);
+        }
+
+        [Fact]
         public async Task ItemsOfOneMetadataHeaderGroupShareOneHeaderRow()
         {
             // Both waveforms carry the same metadata header group, so they share one header row
@@ -131,8 +159,10 @@
 
             var lines = File.ReadAllLines(Path.Combine(_directory, $"Run Scope{Strings.DataCaptureGroupNameSeparator}Waveforms.csv"));
             Assert.Equal(Row(Strings.PhysicalChannel, Strings.StartTime, Strings.SampleInterval, Strings.SampleCount), lines[1]);
-            Assert.StartsWith(Row("Dev1/ai0", ""), lines[2]);
-            Assert.StartsWith(Row("Dev1/ai1", ""), lines[3]);
+            // Each waveform keeps its own sample count under the shared header row.
+            var startTime = StartTime.ToString(DataCaptureUtilities.DateTimeFormat);
+            Assert.Equal(Row("Dev1/ai0", startTime, "0.001", "1"), lines[2]);
+            Assert.Equal(Row("Dev1/ai1", startTime, "0.001", "2"), lines[3]);
             Assert.Equal(new[] { Row("Dev1/ai0", "Dev1/ai1"), Row("1", "2"), Row("", "3") }, lines.Skip(6));
         }
 
@@ -237,7 +267,11 @@
                     // statistics row to one another.
                     var header = new KeyValuePair<AnnotationKey, string>(AnnotationKey.Header, "Statistics");
                     DataCaptureUtilities.CreateAndAddStatisticsHeadersDataItem(header, items, "Statistics");
-                    var statistics = new TabularDataItem("ai0 Voltage", new object[] { "ai0", "Voltage", "1", "1", "1", "1", "0", "0", "3" });
+                    // The last cell is the count. It follows the samples, so instruments with
+                    // waveforms of different length give different statistics; it is a string like
+                    // the other cells.
+                    var count = samples.Length.ToString(CultureInfo.InvariantCulture);
+                    var statistics = new TabularDataItem("ai0 Voltage", new object[] { "ai0", "Voltage", "1", "1", "1", "1", "0", "0", count });
                     statistics.Annotations.Add(header);
                     // This data group annotation decides which CSV file and which TDMS group the
                     // row goes to.
